Floating labels that appear at the same spot at nearly the same moment are drawn on top of each other. A wall hit can show both an armour loss and a health loss at one point. Several gold pickups in quick succession can land on one spot, and two objective messages can share one screen position. The numbers then blur into one unreadable blob. A new label that would cover a label still clearly visible nearby should instead sit one line lower, so every value can be read. The pool limit and the rise, fade and colour of each label type should not change.

Today every label goes exactly where the caller asks. AddTextEffect takes the first child of Main.TextEffectsPool and reparents it under Main.TextEffectsParent. It then sets its position to the requested x and y at zFront and gives it a velocity of the type's rise speed plus customMoveSpeed. Nothing looks at the labels already on screen. Two labels started at one point in the same frame therefore have identical positions. If their velocities match, they stay identical for their whole lives. Update moves each by velocity times deltaTime and fades each by _life / _maxLife, so they rise and fade in lockstep as one smeared glyph.

This matters in real situations. The damage code calls AddTextEffect for WallDamagedHealth and WallDamagedArmor with the same effectPosition, zero custom speed and life 1, so both labels rise at 1 unit per second from one point. The monster code drops gold labels at its own effects centre and objective-count labels at that centre plus ObjectiveCompleteTextShift, and the two objective banners use one fixed screen point. Any burst of these overlaps completely.

I considered three fixes. The first is to nudge the older labels upward when a new one arrives, but that makes text already being read jump on screen. The second is to merge texts into one label, but that means parsing strings such as "-12", and the types carry different colours. The third is to place the new label lower than the one it would cover. Since labels rise, one spawned below an existing label follows it up at the same speed and stays below it, so the column holds its shape. Nothing already drawn moves, and only the spawn position changes. I will take this third way.

The check runs in AddTextEffect, after the pool-empty early return and before the new label is listed. The new GameObject is not yet in Main.TextEffects at that point, so it never collides with itself. The pool-empty drop still happens first, so a call that would have been dropped is still dropped. A new private static helper takes the requested x and y and returns the y to use. The x and zFront stay exactly as asked. The shadow offset of zBack - zFront is local, so it follows the label wherever it lands.

Inside the helper I walk Main.TextEffects, which is probably a List<GameObject>, since it is indexed, added to and removed from. For each entry I read its TextEffect and its current transform.position. Two labels overlap when their x differs by less than a column width and their y by less than a line height. On a hit, the candidate y becomes that label's y minus one line height, and the walk starts again, because the new spot may collide with a label further down. The walk ends when a full pass finds nothing. It also ends after a capped number of moves, so a flood of labels at one point costs a bounded amount of work. Past the cap the label simply takes the last spot tried, overlap or not, which is no worse than today.

Labels that are nearly gone should not push new text away. A label at 10% opacity covering nothing readable would otherwise force every new one a line lower for no benefit. So entries whose _life / _maxLife is below a small threshold, 0.25, are skipped. That same ratio is the alpha Update applies, so the rule matches what the player sees. _maxLife is always positive because every branch of the switch sets 1, 1.5, 3 or 10, so the division is safe. I note this threshold beside the alpha computation in Update so the two stay tied together.

Floating point needs care. If the first label sits at y 1 and the step is 0.3, the second is placed at 1 - 0.3. Recomputing the gap as 1 minus that value can come out a hair under 0.3. A plain "less than line height" test would then call the pair overlapping again and move the label to the same y, burning a step without progress. A tiny tolerance fixes this. The overlap test becomes "less than line height minus 0.001", so a label placed exactly one line below counts as clear.

Worked example, with two WallDamaged labels at (2, 1) in one frame and the defaults of line 0.3, column 0.6 and four steps. Today both sit at (2, 1, -120) and stay on top of each other for the full second. With the change the first lands at y 1. The second finds the first within 0.3 in y and 0.6 in x, so it moves to 0.7, and the next pass finds nothing. Both rise at 1 unit per second, 0.3 apart. A third label in the same frame moves to 0.7, meets the second, moves to 0.4, and then finds the spot clear.

The cap in the same setting works like this. With labels at 1, 0.7, 0.4, 0.1 and -0.2, a sixth label steps through 0.7, 0.4, 0.1 and -0.2 and uses its four moves. It stops at -0.2, sharing that spot with the fifth, exactly as the cap documents. A label asked for at x 3.0 next to one at x 2.0 differs by 1.0, more than 0.6, so it is left where asked. A label requested while an older one has already risen past 0.3 above the spawn point is also left alone.

The spacing values are public statics beside MaxTextEffectsCount, in the same style, so they can be tuned to the prefab's font size in world units. A boolean switch turns stacking off and restores the exact old placement, for code or checks that depend on precise positions. The overlap threshold and tolerance stay private consts next to the z defaults, since nobody outside should need them.

Some things stay as they are. The pool size, the early return when the pool is empty, the per-type rise speed, life and colour in the switch, the custom speed addition, the shadow setup and the activation order are all untouched. Only the assignment of the spawn position changes, now using the stacked y. The header comment and the 7-parameter overload get sentences describing the new placement, because the header currently says the label is simply moved under the parent, with no word about adjusting its position.

For callers, every existing call keeps compiling with the same arguments, and nothing is added to the signatures. The one visible difference is the point of this work: a label requested on top of a still-visible one appears lower. The DebugHelp call at Vector3.zero behaves as before when it is the only label there. The tests add ObjectiveComplete twice at Vector3.zero, and the second now lands one line lower. Any check on that label's position has to expect y -0.3 or turn stacking off first. The "One too many" case, which probably relies on the pool being exhausted, is unaffected because the empty-pool return still comes first.

A test should pin down several things. Two same-frame labels at one point must be exactly one line apart. A label far enough away in x must be left alone. A faded label, with life argument 0.2 and so alpha 0.2, must not push a new one. The cap must stop after the configured number of moves. Turning the switch off must reproduce the requested position exactly.

@@ -4,6 +4,8 @@
  * moves it under Main.TextEffectsParent, sets its speed, life, colour and shadow, activates it and
  * lists it in Main.TextEffects. Each Update then moves the label and fades the text and its shadow
  * together, until RemoveTextEffect returns it to the pool inactive.
+ * A new label that would cover one still clearly visible near the same point is placed whole
+ * lines lower instead, so bursts such as armour and health damage at one spot stay readable.
  */
 using UnityEngine;
 
@@ -28,6 +30,35 @@
 		/// </summary>
 		public static int MaxTextEffectsCount = 50;
 
+		/// <summary>
+		/// When true, a new label that would cover a visible label near the same point is moved
+		/// down by whole lines until it is clear. Set it to false to place every label exactly
+		/// where it was asked for.
+		/// </summary>
+		public static bool StackOverlappingEffects = true;
+
+		/// <summary>
+		/// Height of one stacked line in world units: two labels closer than this along y are
+		/// taken to overlap, and each step down moves a label by this much.
+		/// </summary>
+		public static float StackLineHeight = 0.3f;
+
+		/// <summary>
+		/// Two labels whose x differs by less than this are taken to share a column.
+		/// </summary>
+		public static float StackColumnWidth = 0.6f;
+
+		/// <summary>
+		/// Most lines a label is moved down; past this it is placed at the last tried spot even
+		/// if it still overlaps.
+		/// </summary>
+		public static int MaxStackSteps = 4;
+
+		// Labels faded below this opacity no longer push new ones down.
+		private const float StackIgnoreAlpha = 0.25f;
+		// Keeps a label placed exactly one line below another from counting as overlapping.
+		private const float StackTolerance = 0.001f;
+
 		private const float DefaultZFront = -120f;
 		private const float DefaultZBack = -115f;
 
@@ -59,6 +90,7 @@
 			// Opacity falls linearly from 1 to 0 over maxLife, and a life argument below 1 starts
 			// it part-faded: ObjectiveMonsters with life 0.5 begins at _life 0.75 of 1.5, alpha
 			// 0.5.
+			// Once alpha drops below StackIgnoreAlpha this label stops pushing new labels down.
 			float alpha = _life / _maxLife;
 			_text.color = new Color(_color.r, _color.g, _color.b, _color.a * alpha);
 			_shadow.color = new Color(ColorShadow.r, ColorShadow.g, ColorShadow.b, ColorShadow.a * alpha);
@@ -81,11 +113,53 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Returns the y at which a label asked for at (x, y) is clear of every visible label in
+		/// its column, moving it down one StackLineHeight at a time, at most MaxStackSteps times.
+		/// </summary>
+		private static float GetStackedY(float x, float y)
+		{
+			if (!StackOverlappingEffects)
+			{
+				return y;
+			}
+
+			for (int step = 0; step < MaxStackSteps; ++step)
+			{
+				bool moved = false;
+				for (int i = 0; i < Main.TextEffects.Count; ++i)
+				{
+					TextEffect other = Main.TextEffects[i].GetComponent<TextEffect>();
+					if (other._life / other._maxLife < StackIgnoreAlpha)
+					{
+						continue;
+					}
+					Vector3 otherPosition = other.transform.position;
+					if (Mathf.Abs(otherPosition.x - x) < StackColumnWidth
+						&& Mathf.Abs(otherPosition.y - y) < StackLineHeight - StackTolerance)
+					{
+						y = otherPosition.y - StackLineHeight;
+						moved = true;
+						break;
+					}
+				}
+				if (!moved)
+				{
+					break;
+				}
+			}
+			return y;
+		}
+
 		public static void AddTextEffect(Vector3 position, TypeOfEffect effectType, string text)
 		{
 			AddTextEffect(position, effectType, text, Vector2.zero, DefaultZFront, DefaultZBack);
 		}
 
+		/// <summary>
+		/// Shows text at position.x and position.y, or lower by whole StackLineHeight steps when a
+		/// visible label already covers that spot (see StackOverlappingEffects).
+		/// </summary>
 		public static void AddTextEffect(Vector3 position, TypeOfEffect effectType, string text, Vector2 customMoveSpeed, float zFront, float zBack, float life = 1f)
 		{
 			// With the pool empty (not yet filled, or every label in use) the text is dropped and
@@ -141,7 +215,9 @@
 			// one.
 			GameObject effect = Main.TextEffectsPool.transform.GetChild(0).gameObject;
 			effect.transform.parent = Main.TextEffectsParent.transform;
-			effect.transform.position = new Vector3(position.x, position.y, zFront);
+			// The new label is not listed in Main.TextEffects yet, so it is only checked against
+			// the labels already on screen; x and z stay as asked.
+			effect.transform.position = new Vector3(position.x, GetStackedY(position.x, position.y), zFront);
 
 			TextEffect effectScript = effect.GetComponent<TextEffect>();
 			// Rise is added to the caller's speed: GoldAdded with customMoveSpeed (0.5, 0) drifts
